The window-switching test spells out its mechanics at every step. The accelerated switch key is written out in full four times, the keyboard is fetched with the same cast twice, and each switch is followed by the same pair of statements that wait for the size event and then check the fullsize state. The steps are hard to read, and a change to the key binding means several edits that must agree. Make the test read as a sequence of steps, with each repeated action stated once. Every existing check, and the order of the steps, must stay.

The test walks one window through a fixed story: it is sized, switched to fullsize, switched back, and switched again after the input systems are replaced. The story is sound, but it is told in low-level terms. Pressing the switch key is written as a PressKey call with KeyConstant.KP_0 and AcceleratorKeys.Ctrl, and that exact argument pair stands in four calls: one for the first switch, one for the switch back, and two in the last step, where both the old and the new keyboard are pressed. Only the unaccelerated press, with AcceleratorKeys.None, differs, and it is easy to overlook beside its near twin.

The second repetition is what follows each press. Three times the test takes one event with Next(sizes) and then asserts view.Fullsize, as true, false and true. The two statements belong together, because the state is only worth reading once the event has arrived. Written apart, nothing stops a later step from checking the state first, which would make the result depend on whether the handler has already run. Having one place that waits and then checks settles that order for every switch.

The third is the cast of peripherals.Keyboard to InputDevice, done once for the first keyboard and once for its replacement. That is small, but the two reads mean something: the second is taken after TopWindowHandle is set, and the test asserts that it gives a different object. A named accessor can carry the remark that its result belongs to the moment of the call. I pass the PeripheralService in rather than fetching the instance inside, so both reads go through the same peripherals variable as they do today.

The event queue is set up only once, so it is not duplication, but it puts a long generic declaration and a lambda into the opening of the story. I want that in a helper that takes the view, attaches the handler and returns the queue. The point that matters stays in the test body: recording has to begin before view.SetSize(640, 480), or the event carrying the width 640 could be missed. The comment there has to speak of recording rather than of attaching the handler, since the handler moves out of sight.

I considered folding press, wait and check into one call that does a whole switch. It would suit the switch back, but not the other two. In the first, an unaccelerated press precedes the accelerated one, and the test depends on only one event being taken for the pair. In the last, two keyboards are pressed before a single event is taken. Keeping the press apart from the wait lets all three steps use the same pieces without flags or optional arguments. Splitting the test into several facts is the other obvious route, but the steps build on each other's state, and each would need its own started runtime.

The helper for the outcome takes the expected state as a bool and returns the event it took. The return value is needed by the switch back, which goes on to compare restored.Width with 800. The other two callers can ignore it, just as they ignore the result of Next now. Inside, Assert.Equal(fullsize, view.Fullsize) stands in for the Assert.True and Assert.False pair; with the expectation given as true or false it accepts and rejects the same values.

Take the switch back as an example. Today, after SetWindowModeSize(800, 600), the accelerated press is made, Next yields an event, view.Fullsize must be false, and the width 800 and height 600 are compared. With the helpers the same press is sent, the same event is taken, false is compared with view.Fullsize, and the returned event still supplies the 800. If the window wrongly stayed fullsize, Assert.False would fail on true today, and Assert.Equal would fail on an expected false against an actual true afterwards.

The last step is the more delicate example. Both keyboards get KP_0 with Ctrl, one event is taken, the window must be fullsize, and sizes.Count must be 0. If the old keyboard still acted, a second event could remain and the count would be 1 instead of 0. That remains so as long as the outcome helper takes exactly one event and never drains the queue, so I keep it to a single Next. I also leave the Count comparisons in the test body, next to the comments that explain what each one proves.

The unaccelerated press keeps its full PressKey call. It happens once, and spelling out AcceleratorKeys.None is precisely what makes the step legible under the comment that says the key is ignored without its accelerator. The cost is that KP_0 still stands in two places, the helper and this one press, instead of five. I accept that rather than introduce a parameter that four of the calls would fill with the same value.

No new case is needed, because the behaviour under test does not change. What has to be preserved is the sequence: record, size, press without and with the accelerator, one event, the fullsize state, then FullScreen as the window mode, and so on to the final empty queue. The helpers are private statics beside Next, so nothing outside the class can come to rely on them, and no further import is needed, since they use only types the test already works with.

@@ -28,6 +28,43 @@
             return e;
         }
 
+        /// <summary>
+        /// Queues every size event the view raises from now on.
+        /// </summary>
+        static BlockingCollection<WindowSizeChangedEventArgs> RecordSizes(View view)
+        {
+            BlockingCollection<WindowSizeChangedEventArgs> sizes = new BlockingCollection<WindowSizeChangedEventArgs>();
+            view.WindowSizeChanged += (s, e) => sizes.Add(e);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gives the keyboard in use at the time of the call; a new top window replaces it.
+        /// </summary>
+        static InputDevice CurrentKeyboard(PeripheralService peripherals)
+        {
+            return (InputDevice)peripherals.Keyboard;
+        }
+
+        /// <summary>
+        /// Presses the switch key together with its accelerator.
+        /// </summary>
+        static void PressSwitchKey(InputDevice keyboard)
+        {
+            keyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.Ctrl);
+        }
+
+        /// <summary>
+        /// Takes exactly one size event and only then checks whether the view is fullsize. Any
+        /// further event stays in the queue for the caller to notice.
+        /// </summary>
+        static WindowSizeChangedEventArgs NextSwitch(BlockingCollection<WindowSizeChangedEventArgs> sizes, View view, bool fullsize)
+        {
+            WindowSizeChangedEventArgs e = Next(sizes);
+            Assert.Equal(fullsize, view.Fullsize);
+            return e;
+        }
+
         [Fact]
         public void SwitchKeyTogglesTheMainWindowBetweenWindowAndFullsize()
         {
@@ -38,10 +75,8 @@
                 runtime.ApplicationManager.LoadApplication(typeof(Application));
                 runtime.ApplicationManager.Start();
                 View view = WindowManagerService.Instance.MainWindow;
-                BlockingCollection<WindowSizeChangedEventArgs> sizes = new BlockingCollection<WindowSizeChangedEventArgs>();
-                // The handler is attached before SetSize, so the event for the 640 x 480 size is
-                // caught.
-                view.WindowSizeChanged += (s, e) => sizes.Add(e);
+                // Recording starts before SetSize, so the event for the 640 x 480 size is caught.
+                BlockingCollection<WindowSizeChangedEventArgs> sizes = RecordSizes(view);
                 view.SetSize(640, 480);
                 Assert.Equal(640, Next(sizes).Width);
 
@@ -53,13 +88,12 @@
                 Assert.Throws<ArgumentException>(() => peripherals.GetInputSystem("Jalnetia.Input."));
 
                 // Without its accelerator the switch key is ignored; with it the window goes fullsize.
-                InputDevice keyboard = (InputDevice)peripherals.Keyboard;
+                InputDevice keyboard = CurrentKeyboard(peripherals);
                 keyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.None);
-                keyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.Ctrl);
+                PressSwitchKey(keyboard);
                 // Only one event is taken for the two presses; had the unaccelerated press also
                 // switched, an extra event would be left and later Count checks would fail.
-                Next(sizes);
-                Assert.True(view.Fullsize);
+                NextSwitch(sizes, view, true);
                 Assert.Equal(WindowMode.FullScreen, runtime.ApplicationManager.Application.CurrentWindowMode);
                 // While fullsize, SetSize throws, but SetWindowModeSize is allowed and raises no
                 // event, as the empty queue on the next check shows.
@@ -67,26 +101,24 @@
                 view.SetWindowModeSize(800, 600);
                 Assert.Equal(0, sizes.Count);
 
-                keyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.Ctrl);
+                PressSwitchKey(keyboard);
                 // Switching back uses the 800 x 600 stored while fullsize, not the earlier 640 x
                 // 480.
-                WindowSizeChangedEventArgs restored = Next(sizes);
-                Assert.False(view.Fullsize);
+                WindowSizeChangedEventArgs restored = NextSwitch(sizes, view, false);
                 Assert.Equal(800, restored.Width);
                 Assert.Equal(600, view.Height);
 
                 // A new top window (set between steps, where the systems are polled) recreates the
                 // input systems; the application then listens to the new keyboard only.
                 SimulationService.Instance.Invoke(new Action(() => WindowManagerService.Instance.TopWindowHandle = new IntPtr(5)));
-                InputDevice newKeyboard = (InputDevice)peripherals.Keyboard;
+                InputDevice newKeyboard = CurrentKeyboard(peripherals);
                 Assert.NotSame(keyboard, newKeyboard);
                 // Both keyboards get the switch key. Had the old one still acted, the window would
                 // switch twice and leave a second event, so the zero Count below shows only the
                 // new keyboard is heard.
-                keyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.Ctrl);
-                newKeyboard.PressKey(KeyConstant.KP_0, AcceleratorKeys.Ctrl);
-                Next(sizes);
-                Assert.True(view.Fullsize);
+                PressSwitchKey(keyboard);
+                PressSwitchKey(newKeyboard);
+                NextSwitch(sizes, view, true);
                 Assert.Equal(0, sizes.Count);
             }
         }
